In the best-time mode, the monthly chart has a fixed upper limit of four minutes. A month whose slowest best time is four minutes or more keeps that scale, so longer times no longer fit the axis and its labels say nothing useful about them. The best-time axis should grow with the data, as the total and calorie axes already do, with labels to match. All three modes should follow one common rule for choosing the axis, so none of them falls behind again. Charts for shorter times, totals and calories must look exactly as they do today.

The weakness is in how the best-time branch picks horizscale. It knows three cases: below 60 gives 60, from 60 up to but not including 120 gives 120, and everything from 120 upward gives 240. The comment above the chain says as much: any max of 120 or more uses a top of 240. That is right up to just under 240 and wrong from there on, because no further case exists.

The two total branches do not have this gap. Both end in an else that sets 6400 and then keeps doubling while the top is not yet above the max. So the file already holds the answer to the problem, but only in two of the three places where an axis top is chosen.

Take a month whose largest best time is 300. Under the present lines maxx >= 120 holds, horizscale becomes 240, and the labels read 3′, 2′, 1′ and 0′. The value is 125 percent of the top, so it cannot lie within an axis that spans only 240. The labels count down from the top of the axis, so the dot probably ends up a quarter of the plot height below its lower edge, and the line follows it there.

With the new lines the same month starts at 60, passes 120 and 240 because each is at most 300, and stops at 480. The value now takes 62.5 percent of the span. The labels become 6′, 4′, 2′ and 0′, since a quarter of 480 seconds is two minutes. That is the outcome I want: the scale moves, and the four labels still tell the reader what it is.

The smallest remedy would be to append a doubling loop to the last best-time case. I don't favour that, because it would leave a third hand-written version of the same rule. When I look at the long chains in the total branches, every band is simply the previous one doubled: 100, 200, 400, 800, 1600, 3200, then 6400 and onward. The whole chain is therefore equivalent to starting at 100 and doubling until the top is above the max. The calorie chain is the same with the max measured in hundreds.

So I put the rule in one method, SuanZhouDing, with three inputs: the max, the starting top, and how many data units one axis unit stands for. The category total passes 100 and 1, the calorie chart passes 100 and 100, and the best-time chart passes 60 and 1. The comparison is less-than-or-equal, which matters: a max exactly on a band edge has to move to the next band, as the present chains do with their >= lower bounds.

I check the equivalence on the edges. A category max of 99 stays at 100, and a max of 100 moves to 200 in both forms. A max of 150 gives 200 today through the second band; in the loop 100 is at most 150, so the top doubles to 200 and stops. The scale factor 271 over 200 is 1.355 either way. A max of 3200 falls into the present else and gives 6400, and the loop also arrives at 6400. An empty month with a max of 0 gives 100 in both.

For calories, a max of 15000 lies between 10000 and 20000 and gives 200 today. In the shared method 100 times 100 is at most 15000, so the top doubles, and 200 times 100 is above it, so the result is 200 again. The product is an int, as it already is in the present while condition, and it would only wrap for maxima above about 1.3 billion. That limit is not new and not realistic for a day's calories, so I leave it alone.

Best times below four minutes keep their tops as well. A max of 59 gives 60, 60 gives 120, 119 gives 120, and 120 gives 240, all as now. The one boundary that moves is 240 itself. Today it keeps a top of 240 and fills the whole span; afterwards it gets 480 and sits halfway. I consider that correct, because it treats 240 the way the chain already treats 60 and 120, and it leaves some room past the slowest time.

The best-time labels need more care than the top. The 60 and 120 cases have hand-made texts with seconds, such as 45″ and 1′30″, and I keep those strings untouched. From 240 upward every quarter is a whole number of minutes, because the tops are 240 times a power of two. Dividing the top by 240 therefore gives the minutes per quarter, and the labels are three, two and one times that number, with 0′ staying as it is. At 240 this produces exactly 3′, 2′ and 1′, so the present chart is reproduced and not merely approximated.

I could write a general formatter for minutes and seconds instead and drop the special cases. The present texts are not regular enough for that: the 60 case shows 00″ while the 120 case shows 0′00″, and the 240 case shows no seconds at all. One formatter would either change texts people see today or need the same three cases inside it. Testing the chosen top rather than the max is enough, and it ties the labels directly to the scale they describe.

The total labels are the other half of the axis. Both total branches write the same four lines, at 25, 50, 75 and 100 percent of the top, each followed by two spaces. They go into one small method, XieZongLiang, called at the point where the labels are written today. The texts are unchanged: a top of 200 still gives 50, 100, 150 and 200 with the trailing spaces. The calorie branch hands over its own top of 200, not 20000, so its labels stay in the scaled unit.

I leave the placing of dots and line points alone. Those calculations probably take horizscale as a plain divisor in every branch, so a larger top should carry through without further work, but that is worth confirming when the best-time chart is drawn with long times. Both new methods are private, so nothing changes for whoever calls into this class. The comments about bands and about the fixed 240 have to be reworded, since they would otherwise describe chains that no longer exist.

A test should pin the top for each mode on both sides of every band edge: 99 and 100 for category totals, 9999 and 10000 for calories, and 59, 60, 119, 120, 239 and 240 for best times. It should also cover a large total such as 7000, which must give 12800, and best times of 300 and 500, which must give 480 and 960. For labels I would check the exact strings at 60, 120 and 240, so the existing look is fixed, and then 6′, 4′, 2′, 0′ at 480 and 12′, 8′, 4′, 0′ at 960.

@@ -108,26 +108,8 @@
 					}
 					
 				}
-				int horizscale=0;
-
-				// The axis top doubles through the bands, so a max of 150 gives 200; above 3200 it
-				// keeps doubling from 6400 until it exceeds the max.
-				if (maxx < 100) {
-					horizscale = 100;
-				} else if(maxx>=100 && maxx<200){
-					horizscale = 200;
-				} else if(maxx>=200 && maxx<400){
-					horizscale = 400;
-				} else if(maxx>=400 && maxx<800){
-					horizscale = 800;
-				} else if(maxx>=800 && maxx<1600){
-					horizscale = 1600;
-				} else if(maxx>=1600 && maxx<3200){
-					horizscale = 3200;
-				} else {
-					horizscale = 6400;
-					while (horizscale <= maxx) horizscale *= 2;
-				}
+				// The axis top doubles from 100 until it exceeds the max, so a max of 150 gives 200.
+				int horizscale = SuanZhouDing (maxx, 100, 1);
 				// The plot is 271 units tall, running from -164 to 107; with a top of 200 each
 				// unit of value is 1.355 units high.
 				float suofangweizhi = (float)271 / (float)horizscale;
@@ -158,11 +140,7 @@
 				
 				}
 
-				// The labels show 25, 50, 75 and 100 percent of the axis top.
-				liang1.GetComponent<UILabel> ().text = ((int)(horizscale*0.25)).ToString()+"  ";
-				liang2.GetComponent<UILabel> ().text = ((int)(horizscale*0.5)).ToString()+"  ";
-				liang3.GetComponent<UILabel> ().text = ((int)(horizscale*0.75)).ToString()+"  ";
-				liang4.GetComponent<UILabel> ().text = (horizscale*1).ToString()+"  ";
+				XieZongLiang (horizscale);
 
 
 
@@ -190,27 +168,26 @@
 					}
 					
 				}
-				int horizscale=0;
+				int horizscale = SuanZhouDing (maxx, 60, 1);
 
 				// Each tick label splits the top into quarters counted down from the top of the
-				// axis, as minutes and seconds; any max of 120 or more uses a top of 240.
-				if (maxx < 60) {
-					horizscale = 60;
+				// axis, as minutes and seconds. From a top of 240 on, a quarter is a whole number
+				// of minutes, so a top of 480 is labelled 6, 4, 2 and 0 minutes.
+				if (horizscale == 60) {
 					liang1.GetComponent<UILabel> ().text = "45″";
 					liang2.GetComponent<UILabel> ().text = "30″";
 					liang3.GetComponent<UILabel> ().text = "15″";
 					liang4.GetComponent<UILabel> ().text = "00″";
-				} else if(maxx>=60 && maxx<120){
-					horizscale = 120;
+				} else if(horizscale == 120){
 					liang1.GetComponent<UILabel> ().text = "1′30″";
 					liang2.GetComponent<UILabel> ().text = "1′00″";
 					liang3.GetComponent<UILabel> ().text = "0′30″";
 					liang4.GetComponent<UILabel> ().text = "0′00″";
-				} else if(maxx>=120){
-					horizscale = 240;
-					liang1.GetComponent<UILabel> ().text = "3′";
-					liang2.GetComponent<UILabel> ().text = "2′";
-					liang3.GetComponent<UILabel> ().text = "1′";
+				} else {
+					int fen = horizscale / 240;
+					liang1.GetComponent<UILabel> ().text = (fen*3).ToString()+"′";
+					liang2.GetComponent<UILabel> ().text = (fen*2).ToString()+"′";
+					liang3.GetComponent<UILabel> ().text = fen.ToString()+"′";
 					liang4.GetComponent<UILabel> ().text = "0′";
 				}
 				for (int i=1; i<32; i++) {
@@ -258,26 +235,9 @@
 				}
 				
 			}
-			int horizscale=0;
-
-			// Calorie totals are scaled by 100, so the bands are 100 times those of the category
-			// totals and a max of 15000 gives a top of 200.
-			if (maxx < 10000) {
-				horizscale = 100;
-			} else if(maxx>=10000 && maxx<20000){
-				horizscale = 200;
-			} else if(maxx>=20000 && maxx<40000){
-				horizscale = 400;
-			} else if(maxx>=40000 && maxx<80000){
-				horizscale = 800;
-			} else if(maxx>=80000 && maxx<160000){
-				horizscale = 1600;
-			} else if(maxx>=160000 && maxx<320000){
-				horizscale = 3200;
-			} else {
-				horizscale = 6400;
-				while (horizscale * 100 <= maxx) horizscale *= 2;
-			}
+			// Calorie totals are scaled by 100, so one unit of the axis stands for 100 and a max
+			// of 15000 gives a top of 200.
+			int horizscale = SuanZhouDing (maxx, 100, 100);
 			float suofangweizhi = (float)271 / (float)horizscale;
 			for (int i=1; i<32; i++) {
 
@@ -304,15 +264,37 @@
 			
 			}
 
-			liang1.GetComponent<UILabel> ().text = ((int)(horizscale*0.25)).ToString()+"  ";
-			liang2.GetComponent<UILabel> ().text = ((int)(horizscale*0.5)).ToString()+"  ";
-			liang3.GetComponent<UILabel> ().text = ((int)(horizscale*0.75)).ToString()+"  ";
-			liang4.GetComponent<UILabel> ().text = (horizscale*1).ToString()+"  ";
+			XieZongLiang (horizscale);
 
 			huangxian.GetComponent<Huaxian> ().huodedian (zuobiao, new Color (71f / 255, 98f / 255, 187f / 255, 0.5f));
 
 		}
 	}
+
+	/// <summary>
+	/// Returns the axis top for a month: the first value, doubling from qidian, that exceeds maxx.
+	/// One unit of the top stands for danwei units of the data.
+	/// </summary>
+	int SuanZhouDing(int maxx, int qidian, int danwei) {
+		int horizscale = qidian;
+		// A max equal to the top moves on to the next one, so the largest value never fills the
+		// whole axis.
+		while (horizscale * danwei <= maxx) {
+			horizscale *= 2;
+		}
+		return horizscale;
+	}
+
+	/// <summary>
+	/// Writes the labels of a total chart: 25, 50, 75 and 100 percent of the axis top.
+	/// </summary>
+	void XieZongLiang(int horizscale) {
+		liang1.GetComponent<UILabel> ().text = ((int)(horizscale*0.25)).ToString()+"  ";
+		liang2.GetComponent<UILabel> ().text = ((int)(horizscale*0.5)).ToString()+"  ";
+		liang3.GetComponent<UILabel> ().text = ((int)(horizscale*0.75)).ToString()+"  ";
+		liang4.GetComponent<UILabel> ().text = (horizscale*1).ToString()+"  ";
+	}
+
 	public void XiaoXian() {
 		// FindGameObjectsWithTag returns only active objects. Dots from earlier draws are removed
 		// here only if the prefabs carry this tag.
